The console test program always loads the same row: the connection name "db" and the id 55 are fixed in the code, and any command-line arguments are ignored. To look at another row or point at another configured connection, someone has to edit and rebuild the program. It should optionally take the id, and after it a connection name, from the command line. With no arguments it should behave exactly as it does now. Arguments it cannot use should produce a short usage message instead of a database query.

Right now `Main` prints the truncated float and then calls `NSunV2()` with no inputs. `NSunV2` builds a `ConnectionDatabase` from the literal "db". It attaches the log handler, prepares "select  * from us where id=@a", and binds parameter "a" to the literal 55 as an Int32. The `args` array passed to `Main` is never read. So the only way to try another id or another connection entry is to change the source. The header comment describes exactly this fixed behaviour.

I want both values to become inputs with the current values as defaults. I'll add two constants to `Program`: `DefaultId` set to 55 and `DefaultConnectionName` set to "db". These keep the defaults in one place. The usage text can also print them, so it never drifts from what the code actually does. `NSunV2` becomes `NSunV2(int id, string connectionName)`. It passes `connectionName` to `ConnectionDatabase` and `id` to `AddInputParameter`, still as `DbType.Int32`. The SQL text and the log wiring stay untouched.

I'll put the parsing in a small `ParseArgs(string[] args, out int id, out string connectionName)` that returns a bool, rather than inlining `int.Parse(args[0])` in `Main`. `int.Parse` would throw a FormatException on input like "abc" and end the program with a stack trace. That is a poor way to tell someone they passed a bad argument. `ParseArgs` will use `int.TryParse` and report failure. `Main` then calls a `PrintUsage` helper and returns before any connection is created. The out-parameter pattern fits `int.TryParse` and keeps `Main` short.

The rules stay positional and small. With no arguments, or a null array, both defaults are used. The first argument must parse as an int, otherwise parsing fails. An optional second argument replaces the connection name, but an empty or whitespace-only name is rejected. Passing that to `ConnectionDatabase` would probably fail somewhere less obvious. More than two arguments also count as a failure, because silently ignoring extras would hide typos. A flag like "-h" or "/?" is not a number, so it naturally lands on the usage message. One detail matters here: `int.TryParse` writes 0 into `id` when it fails. That is harmless, because the method returns false right after and `Main` never uses the value.

Some examples. With no arguments, the program prints 123, then queries with id 55 on connection "db". That is the same sequence as today. With arguments "12 reporting", it prints 123, then binds @a to 12 and opens the connection named "reporting". With the single argument "abc", it prints 123 and then the three usage lines, including "(default 55)" and "(default db)", and makes no database call. The float line still comes first in every case, because I leave it ahead of the parsing. The task is not about that line.

Other places have to follow. The header comment says the program configures the data layer from the connection named "db". The comment above `AddInputParameter` says @a is bound to 55. Both become false, so I'll reword them to describe the defaults and the command-line override. The comment about the concatenated output line still holds, and that output line itself stays as it is.

Nothing outside this class should depend on `NSunV2` or `Main`'s behaviour. `NSunV2` is private, so changing its signature is safe. The other code I know of only calls the public `Program.QueryWrite` overloads with lists, tables, entities, objects and readers. I don't touch those overloads, so those calls keep compiling and printing what they print today.

A test for this should focus on `ParseArgs`, because it needs no database. It should check that an empty array yields 55 and "db". "7" should yield 7 and "db", and "7 other" should yield 7 and "other". "x", "7 " followed by a blank name, and three arguments should each return false. Negative numbers such as "-3" parse as ints and are accepted. The query then simply finds whatever row has that id, which is consistent with the current code not restricting ids at all.

@@ -1,7 +1,9 @@
 /*
- * Console entry point that prints a float cast to int, then configures the data layer from the
- * connection named "db" and loads one UsEntity through a parameterized custom SQL query, printing
- * its fields. us_OnLog is attached to the query's OnLog event, so logged messages go to both a
+ * Console entry point that prints a float cast to int, then configures the data layer from a named
+ * connection and loads one UsEntity by id through a parameterized custom SQL query, printing its
+ * fields. The id and the connection name may be given on the command line as "[id] [connectionName]";
+ * without arguments the id 55 and the connection "db" are used, and unusable arguments print a usage
+ * message instead of querying. us_OnLog is attached to the query's OnLog event, so logged messages go to both a
  * FileLog and the console. The QueryWrite overloads print either the first three columns of each
  * row or the Id, Name and Pass of each entity.
  */
@@ -15,12 +17,52 @@
 {
     class Program
     {
+        const int DefaultId = 55;
+        const string DefaultConnectionName = "db";
+
         static void Main(string[] args)
         {
           float cc = 123.589f;
           // The cast truncates toward zero, so 123.589f prints 123.
           Console.WriteLine((int)cc);
-          NSunV2();
+          int id;
+          string connectionName;
+          if (!ParseArgs(args, out id, out connectionName))
+          {
+              PrintUsage();
+              return;
+          }
+          NSunV2(id, connectionName);
+        }
+
+        static bool ParseArgs(string[] args, out int id, out string connectionName)
+        {
+            id = DefaultId;
+            connectionName = DefaultConnectionName;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 2 || !int.TryParse(args[0], out id))
+            {
+                return false;
+            }
+            if (args.Length == 2)
+            {
+                if (args[1].Trim().Length == 0)
+                {
+                    return false;
+                }
+                connectionName = args[1];
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: NSunV2Test [id] [connectionName]");
+            Console.WriteLine("  id              integer id of the us row to load (default " + DefaultId + ")");
+            Console.WriteLine("  connectionName  name of the configured connection (default " + DefaultConnectionName + ")");
         }
 
         static void us_OnLog(string logMsg)
@@ -80,9 +122,9 @@
 
         }
 
-        static void NSunV2()
+        static void NSunV2(int id, string connectionName)
         {
-            ConnectionDatabase db = new ConnectionDatabase("db");
+            ConnectionDatabase db = new ConnectionDatabase(connectionName);
             DbBaseLoader.LoaderFactory(db);
             EntityCommand us = new EntityCommand();
             SelectCommand d = new SelectCommand();
@@ -90,9 +132,9 @@
             UsQuery uq = new UsQuery();
             uq.OnLog += new LogHandler(us_OnLog);
             CustomSqlSection cus = uq.GetCustomSqlSection("select  * from us where id=@a");
-            // Binds @a in the SQL text to 55 as an Int32; the parameter name is given without the
-            // @ prefix.
-            cus.AddInputParameter("a", DbType.Int32, 55);
+            // Binds @a in the SQL text to the requested id as an Int32; the parameter name is given
+            // without the @ prefix.
+            cus.AddInputParameter("a", DbType.Int32, id);
             UsEntity en=uq.CustomSqlToEntity(cus);
             // Id is an int and Name is a string, so + concatenates the three values with no
             // separator.
